The shop scene converts loop indices straight into GUN_STATS_TYPE and CashBundleType values. If either enum no longer matches those counts, the scene still builds but holds bogus stats bars or cash buttons. Building should stop instead, with a message naming the enum and the missing value.

The gun page builds four stats bars and four upgrade buttons by casting the loop index to GUN_STATS_TYPE. The cash page builds three bundle buttons by casting the index to CashBundleType, then puts CashBundleType.RESTORE into the fourth slot. Nothing checks that these casts land on real enum values. If GUN_STATS_TYPE shrinks to three values, i = 3 still gives (GUN_STATS_TYPE)3. The bar is named "statsBar3", its caption reads "3", and an UpgradeButton gets a statsType the rest of the game has no case for. Nothing fails at that point. The fault shows up much later, far from its cause.

The cash loop has a second quiet hazard. If RESTORE ever falls among the first three values, one of the bundle buttons becomes a second restore button. It gets a price label and a "Receive $@ instantly" description that make no sense for a restore button.

I check each value at the point of the cast with System.Enum.IsDefined and throw System.InvalidOperationException with a message that names the enum, the value and what the shop expects. Failing while the scene builds is right here: the scene is code standing in for a saved scene, and a broken layout should not load halfway. I use fully qualified System names rather than adding a using, because the file imports UnityEngine and a bare using System could make other names ambiguous. For the cash loop I also reject RESTORE, since that slot is filled separately after the loop. I keep the checks inline in the two loops so every message can say exactly which page is affected.

With the enums as they are today, every value is defined and RESTORE lies past index 2, so nothing changes: the same objects, names and order. If GUN_STATS_TYPE had only three values, today the loop builds "statsBar3" without complaint. With the change, it throws "The shop's gun page needs 4 GUN_STATS_TYPE values, but 3 is not defined". A test can build the shop scene and check that no exception is raised under the current enums.

@@ -120,6 +120,9 @@
         for (int i = 0; i < 4; i++)
         {
             GUN_STATS_TYPE type = (GUN_STATS_TYPE)i;
+            if (!System.Enum.IsDefined(typeof(GUN_STATS_TYPE), type))
+                throw new System.InvalidOperationException(
+                    "The shop's gun page needs " + bars.Length + " GUN_STATS_TYPE values, but " + i + " is not defined");
             GameObject bar = Build.Obj("statsBar" + type, gunPage, 420f, 150f - 60f * i);
             Build.Label("statsBar" + type + ".caption", bar.transform, -130f, 0f, type.ToString());
             tk2dSprite max = Build.Sprite("statsBar" + type + ".barMAX", bar.transform, 0f, 0f, "barMax");
@@ -164,6 +167,12 @@
         for (int i = 0; i < 3; i++)
         {
             CashBundleType type = (CashBundleType)i;
+            if (!System.Enum.IsDefined(typeof(CashBundleType), type))
+                throw new System.InvalidOperationException(
+                    "The shop's cash page needs 3 CashBundleType bundles, but " + i + " is not defined");
+            if (type == CashBundleType.RESTORE)
+                throw new System.InvalidOperationException(
+                    "The shop's cash page expects CashBundleType.RESTORE after the 3 bundles, but it is value " + i);
             float x = 150f + 260f * i;
             GameObject b = Build.Button("cash" + type, cashPage, x, 100f, 220f, 110f);
             GameObject purchased = Build.Obj("cash" + type + ".purchased", cashPage, x, 100f);
